The victory screen always opens on its basic popup, and CloseAllPopupDungeon always leaves the player there. A caller that wants the player in the inventory, skill or shop panel has to send a separate open message and hope it arrives at the right moment.

Let a caller name one of those three panels as an optional third state parameter, or as the first argument of CloseAllPopupDungeon. Anything after it is handed to the panel. The top bar must match, and the alert must still be raised after the panel. Calls that name no such panel behave as today.

The state understands two parameters today. SetParams takes the first as a GameObject and deactivates it, and OnEnter reads the second as a bool that decides whether an alert is raised. Nothing in either place looks at a third value, and OnEnter puts up DungeonUI_ResultSucceed_Basic and goes straight on to the alert check. Whoever starts the screen has no say in what the player sees on top of the basic popup.

CloseAllPopupDungeon has the same limit. The handler compares msg.Msg with the name and calls the method, and the class comment says that the closing stops at the basic popup. Whatever the message carries is ignored, so a sender that means "close all this and show the shop" needs two messages. The second depends on the first having been dealt with, because the class comment also says that open messages are routed differently when the basic popup is not on top.

I want one notion of a requested panel that serves both entry points. A request is a panel type at some index of an object array, followed by that panel's own parameters. For the state the index is 2, after the two existing parameters, and for the message it is 0. A single ReadPanelRequest with the index as an argument covers both, so the two ways in cannot drift apart in what they accept.

The obvious alternative is to have OnEnter send one of the existing open messages to itself. I decide against it because that leans on when the message gets delivered, which is the very uncertainty I want to remove. SetPopup is already called directly in OnEnter and its result is used at once, so a second direct call for the panel is the plainer route. It probably behaves as an open message does just after entry, though stacking two popups within one OnEnter is worth trying in the running game.

Only the inventory, skill and shop panels are accepted. The chapter map is also in the top bar test, but it is probably reached by leaving for the lobby, so offering it as a panel of this screen would promise something different. I keep the three types in one DirectPanels array, and SetEnableTopBar walks that array as well as checking ChapterMapState. A panel that can be requested is then always one that the top bar knows about, and the four types being tested remain the same four.

Existing callers decide how strict the reading must be. DungeonState_ResultSucceed starts this state with a main UI object and a flag, and LevelUpTest starts it with no parameters at all. Neither reaches index 2, so the length check answers no and StartPanel is null. ChallengeTowerUI_ResultSucceed derives from this class and may be given parameters of its own. I therefore read the value with "as System.Type" and look it up in the array instead of casting, so that a number or an object in that position is simply not a request.

Take SetNextState with typeof(DungeonUI_ResultSucceed), a main UI object, false, typeof(ShopPanelState) and 2. Under the present lines the object is deactivated, the basic popup goes up, no alert is raised, and the last two values have no effect here. Under the new lines StartPanel becomes ShopPanelState and StartPanelParams becomes an array holding just 2. OnEnter then opens the shop over the basic popup with that array and refreshes the top bar. What the shop makes of the 2 is its own affair.

Now take a CloseAllPopupDungeon message whose arguments are typeof(InventoryState) alone. At present the popups close and the player is left on the basic popup. With the new lines the same closing happens first, then ReadPanelRequest returns true with InventoryState and an empty array, and the inventory is opened. A message with no arguments, or one sent as a plain EventMessage so that msgEx is null, stops after the closing as it does now.

Order matters in OnEnter. The panel has to be opened before the alert check, so that a true second parameter raises the alert over the panel rather than letting the panel cover it. Putting the new block directly after the basic popup is created gives that order without touching the condition or the alert itself.

The top bar needs separate care on entry. It is refreshed after messages whose names contain OPEN or CLOSE, and opening the panel from OnEnter sends none, so I call SetEnableTopBar there explicitly, and only when a panel was asked for. BasicUIState is already assigned at that point, so the early return at the start of that method should not trigger. For the message no extra call is needed: the comment below the handler names CloseAllPopupDungeon among the messages that refresh the bar, and the panel is opened before that code is reached.

Opening a requested panel is only right when the basic popup is on top. The closing could end at some other popup that refuses to close, and placing a panel from this state at that moment would cut across the routing described in the class comment. OnEvent already computes that very condition for its own use, so I move it into IsBasicPopupOnTop and let both places ask the same question. If the answer is no, the request is dropped and the closing stands as it is.

There is one awkward corner for callers. Because the parameters are positional, naming a panel means supplying the first two as well, and SetParams uses the first as a GameObject without checking the conversion. A caller with no main UI object therefore cannot pass null just to reach the third position. I leave that as it is, since changing how the first parameter is treated is a separate matter, and a caller that lacks the object still has the message route.

The class comment lists what the screen accepts, and it would be incomplete once there is a third parameter and an argument on the message. I extend it with both, including that other types are ignored, because a caller who passes ChapterMapState would otherwise wonder why nothing happens. The existing sentences in it remain true: the basic popup is still where the closing stops, and the panel simply goes on top afterwards.

A test should enter the state with each of the three types and check that the panel is found as a sub popup and that the top bar is on. It should also cover the refusals: no third parameter, an int in its place and ChapterMapState all leave the basic popup on top. For the message, I would open the skill panel, send CloseAllPopupDungeon with ShopPanelState and an extra value, and check that the skill panel is gone and the shop received only that value. The last case worth pinning is a true second parameter together with a panel, where the alert must come out on top.

@@ -5,6 +5,10 @@
  * the current popup chain. The basic popup is made closable only on exit, so CloseAllPopupDungeon
  * stops at it. After any message whose name contains OPEN or CLOSE, the top bar is shown or hidden
  * to match the open sub popups.
+ *
+ * Parameter 2 may name a panel (inventory, skill or shop) to open over the basic popup on enter.
+ * CloseAllPopupDungeon may name one as its first argument, to be opened once the others are closed.
+ * In both cases the values after the type are handed to the panel; any other type is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +18,19 @@
 	private GameObject						GameMainUIObj; //던전메인
 	private GameObject						UIPoolObj;
 
+	// Panel requested through parameter 2, or null when the screen starts on the basic popup.
+	private System.Type						StartPanel;
+	private object[]						StartPanelParams;
+
+	// Panels that a caller may ask for by type. The chapter map is not one of them, although the
+	// top bar is shown for it too.
+	private static readonly System.Type[]	DirectPanels = new System.Type[]
+	{
+		typeof(InventoryState),
+		typeof(SkillPanelState),
+		typeof(ShopPanelState),
+	};
+
 	public DungeonUI_ResultSucceed()
 	{
 	}
@@ -27,6 +44,9 @@
 			GameMainUIObj = stateParams[0] as GameObject;
 			GameMainUIObj.SetActive(false);
 		}
+
+		// Parameter 2 is optional; both fields are null when it names no direct panel.
+		ReadPanelRequest(stateParams, 2, out StartPanel, out StartPanelParams);
 	}
 	
 	public override void	OnEnter()
@@ -34,6 +54,14 @@
 		base.OnEnter();
 		UIManager.getinstance.DungeonDirectionMode(false);
 		BasicUIState = this.SetPopup(typeof(DungeonUI_ResultSucceed_Basic)) as DungeonUI_ResultSucceed_Basic;
+
+		// Opened before the alert below, so that the alert is raised over the panel. No message is
+		// involved here, so the top bar has to be refreshed by hand.
+		if (StartPanel != null)
+		{
+			OpenDirectPanel(StartPanel, StartPanelParams);
+			SetEnableTopBar();
+		}
 
 		// Parameter 1 is optional; only an explicit true raises the alert.
 		if (HasParam(1) && GetParam<bool>(1))
@@ -69,7 +97,7 @@
 		base.OnEvent(msg);
 		EventMessageEx msgEx = msg as EventMessageEx;
 
-		bool isBasicPopup = (Popup != null && Popup.GetType() == typeof(DungeonUI_ResultSucceed_Basic));
+		bool isBasicPopup = IsBasicPopupOnTop();
 			
 		if (isBasicPopup)
 		{
@@ -137,6 +165,15 @@
 		if (msg.Msg == "CloseAllPopupDungeon")
 		{
 			CloseAllPopupDungeon();
+
+			// The sender may name the panel that takes the place of the closed ones.
+			System.Type nextPanel;
+			object[] nextPanelParams;
+
+			if (msgEx != null && ReadPanelRequest(msgEx.InParams, 0, out nextPanel, out nextPanelParams))
+			{
+				OpenDirectPanel(nextPanel, nextPanelParams);
+			}
 		}
 		
 		// Matching is case-insensitive, so "CloseAllPopupDungeon" and "OpenShop" both refresh the
@@ -170,12 +207,55 @@
 
 		// The top bar is shown only while an inventory, skill, shop or chapter map sub popup is
 		// found.
-		bool isOpen = this.FindSubPopup(typeof(InventoryState)) != null ||
-						this.FindSubPopup(typeof(SkillPanelState)) != null ||
-						this.FindSubPopup(typeof(ShopPanelState)) != null ||
-						null != this.FindSubPopup(typeof(ChapterMapState));
+		bool isOpen = this.FindSubPopup(typeof(ChapterMapState)) != null;
+
+		foreach (System.Type panelType in DirectPanels)
+		{
+			isOpen = isOpen || this.FindSubPopup(panelType) != null;
+		}
 
 		BasicUIState.SetEnableTopBar(isOpen);
+	}
+
+	private bool IsBasicPopupOnTop()
+	{
+		return Popup != null && Popup.GetType() == typeof(DungeonUI_ResultSucceed_Basic);
+	}
+
+	private void OpenDirectPanel(System.Type panelType, object[] panelParams)
+	{
+		// A popup that refused to close may still cover the basic popup; the request is dropped then.
+		if (!IsBasicPopupOnTop())
+		{
+			return;
+		}
+
+		SetPopup(panelType, panelParams);
+	}
+
+	// Reads a panel type at the given index, and the values after it as the panel's parameters.
+	// Returns false, with both results null, when there is no direct panel at that index.
+	private static bool ReadPanelRequest(object[] source, int index, out System.Type panelType, out object[] panelParams)
+	{
+		panelType = null;
+		panelParams = null;
+
+		if (source == null || source.Length <= index)
+		{
+			return false;
+		}
+
+		System.Type requested = source[index] as System.Type;
+
+		if (requested == null || System.Array.IndexOf(DirectPanels, requested) < 0)
+		{
+			return false;
+		}
+
+		panelType = requested;
+		panelParams = new object[source.Length - index - 1];
+		System.Array.Copy(source, index + 1, panelParams, 0, panelParams.Length);
+		return true;
 	}
 
 	private void OnCloseBasicPopup()
